When a player profile is open at the table, clicking a different occupied seat only closes it. To look at the next player you have to click that seat a second time, which makes comparing opponents slow.

Clicking another occupied seat should switch the open profile straight to that seat's player. Clicking the seat the profile was last opened from or switched to should still close it, and clicking an occupied seat with no profile on top should still open one. If the profile on top did not come from a seat click, a seat click may show that seat's player instead of closing it.

ShowPlayerDetail decides what to do from one question: is the page named UIManager.S_POINT_PROFILE currently on top? If it is, the method fetches the top page and calls Hide on its UIPointProfilePage. If it is not, it opens the page and calls Show with _playerInfo on every UIPointProfilePage among the children. Nothing in that decision asks whose profile is on screen, so a click on any occupied seat closes the page, even when the player clearly wants to look at somebody else.

What is missing is a memory of which seat the profile belongs to. It cannot live in one seat as an instance field, because the seat being clicked has to know about a choice made on another one. Point3DController keeps an array of Point3DPlayerInfo, so the seats are separate objects at one table. A private static int, starting at -1 like _chairId, is the smallest thing they can all read. Passing the knowledge through the controller would mean widening its role for something that only matters inside the click handling here.

I compare chair numbers and not RoomMember references. A member object is probably replaced whenever the server sends fresh data for a seat, and a reference comparison would then take a second click on the same seat for a switch and stop it from closing. The chair number survives such a refresh. The price is one small case: if the player leaves and another sits down in that chair while the profile is still open, the first click closes the page and the next one shows the newcomer. That is how every seat behaves today, so I accept it.

Take chair 2 and chair 4, both occupied, with no profile on top. Clicking chair 2 opens its member under the present lines and under the new ones. Clicking chair 4 next reaches Hide at present, and a third click is needed to see that player. With the new lines the remembered chair is 2 and _chairId is 4, so the page already on top gets Show with chair 4's member and the remembered chair becomes 4. One more click on chair 4 finds 4 equal to 4 and hides the page, so the toggle survives.

The remembered number can go stale, because the profile can be closed by other means and I do not reset the number then. That is harmless after a close: the name check comes first, so without the profile on top the code goes to the opening branch and overwrites the number. The remaining case is a profile opened by something other than a seat, which I still have to check exists. There a click on a seat that does not match the remembered number shows that seat's player, while a match closes the page as today. Both are reasonable responses to a click.

Showing a member on the page is now needed in two branches, so I move the existing loop into a small private method, ShowMemberOnProfile, and call it from both. It returns at once for a null panel, which keeps the protection the opening branch has now, and it records the chair only when there is a panel to fill. Hiding and reopening the page for a switch would be the other route, but it goes through page handling for no gain and might flicker. The click sound stays at the top of ShowPlayerDetail, so it plays once per click whichever branch runs.

The one assumption I want to confirm is that UIPointProfilePage.Show can be called again while the page is already visible and simply refills it. It probably does, since it takes the member as its argument, but an opening animation or a pending avatar load in there would deserve a look. The comments on ShowPlayerDetail, OnSeatClick and _chairId also need to follow the new behaviour, because the chair number now has a further use.

A test should pin down the sequence over two occupied seats: open from the first, switch with one click on the second, close with another click on the second. It should also close the page by its own means and then click the same seat, expecting it to open and not hide. An empty seat needs only a quick check that it still does not lead to the profile, as OnSeatClick calls ShowPlayerDetail only when _playerInfo is set.

@@ -82,6 +82,11 @@
         /// change depend on this.
         /// </summary>
         ClientProto.RoomMember _playerInfo;
+        /// <summary>
+        /// Chair whose member was last shown on the profile page, shared by all seats. It is not
+        /// reset when the page closes, so it only counts while the profile is the top page.
+        /// </summary>
+        static int _profileChairId = -1;
         
         /// <summary>
         /// Re-renders the stored member so the empty-seat prompt matches the new mode.
@@ -221,8 +226,8 @@
         }
 
         /// <summary>
-        /// An occupied seat opens the profile. An empty seat invites in Game mode and requests a
-        /// sit-down in every other mode.
+        /// An occupied seat opens, switches or closes the profile. An empty seat invites in Game
+        /// mode and requests a sit-down in every other mode.
         /// </summary>
         public void OnSeatClick()
         {
@@ -260,8 +265,9 @@
         }
 
         /// <summary>
-        /// Works as a toggle. If the profile page is already on top it is hidden. Otherwise it is
-        /// opened, and every UIPointProfilePage in its children is shown with this seat's member.
+        /// Works as a toggle per seat. If the profile page is already on top, it is hidden when it
+        /// was last shown for this chair and switched to this seat's member when it was not.
+        /// Otherwise it is opened for this seat's member.
         /// </summary>
         private void ShowPlayerDetail()
         {
@@ -270,7 +276,11 @@
             if (UIManager.GetCurTopPageName().Equals(topGo))
             {
                 GameObject panelGo = UIManager.GetCurTopPage();
-                if (panelGo != null)
+                if (_profileChairId != _chairId)
+                {
+                    ShowMemberOnProfile(panelGo);
+                }
+                else if (panelGo != null)
                 {
                     UIPointProfilePage infoDetailForDominoGame = panelGo.GetComponent<UIPointProfilePage>();
                     if (infoDetailForDominoGame != null)
@@ -283,19 +293,30 @@
             {
                 var selectedPlayerInfoGo = UIManager.S_POINT_PROFILE;
                 GameObject panelGo = UIManager.OpenPage(selectedPlayerInfoGo, false);
-
-                if (panelGo != null)
-                {
-                    UIPointProfilePage[] infoDetailForDominoGameArr = panelGo.GetComponentsInChildren<UIPointProfilePage>();
-                    if (infoDetailForDominoGameArr != null)
-                    {
-                        foreach (UIPointProfilePage t in infoDetailForDominoGameArr)
-                        {
-                            if (t != null)
-                            {
-                                t.Show(_playerInfo);
-                            }
-                        }
+                ShowMemberOnProfile(panelGo);
+            }
+        }
+
+        /// <summary>
+        /// Shows every UIPointProfilePage in the panel's children with this seat's member and
+        /// remembers this chair as the one on display. A null panel is ignored.
+        /// </summary>
+        private void ShowMemberOnProfile(GameObject panelGo)
+        {
+            if (panelGo == null)
+            {
+                return;
+            }
+
+            _profileChairId = _chairId;
+            UIPointProfilePage[] infoDetailForDominoGameArr = panelGo.GetComponentsInChildren<UIPointProfilePage>();
+            if (infoDetailForDominoGameArr != null)
+            {
+                foreach (UIPointProfilePage t in infoDetailForDominoGameArr)
+                {
+                    if (t != null)
+                    {
+                        t.Show(_playerInfo);
                     }
                 }
             }
@@ -379,7 +400,7 @@
 
         /// <summary>
         /// Stays -1 until Init, ResetSeat or a non-null member sets it. It is passed to the
-        /// take-coin page and logged on sit-down.
+        /// take-coin page, logged on sit-down and compared with _profileChairId on profile clicks.
         /// </summary>
         int _chairId = -1;
         /// <summary>
